Every animal type in NeutralAnimal is spread over three separate switch statements: one picks the model, one picks the idle clip, one picks the click clip. Adding or renaming an animal means touching all three and keeping them in step. The type setter also handles Undefined badly: it hides the current model and then shows the same model again, so the object looks like an animal while behaving like none. I want each animal described in one place, and Undefined to show no model at all. Every defined type should keep exactly the model and clips it has today.

Right now the class knows about its animals in several places. The CurrentAnimalType setter maps each type to a child path under ModelHolder. RandomAnim maps the two rabbit types to their idle states, "white_rabbit_anim2" and "rabbit_animation2". ClickAnim maps the two rabbits and the duck to their click states. Initialize and the color setter also carry hard-coded paths, "ModelHolder/rabbitwhite" and "ModelHolder/butterfly". None of these places checks the others, so a new animal, or a renamed model, needs the same knowledge repeated in three switches and two string literals.

The second problem comes straight out of that layout. In the setter, the old model's _animal.active is set to false, _currentAnimalType is updated, and then the switch runs. Undefined has no case, so _animal still points at the old model, and the unconditional _animal.active = true at the end shows it again. The existing comment admits this. The result is an inconsistent state: the old animal stays on screen, but CurrentAnimalType reports Undefined, and neither RandomAnim nor ClickAnim will ever animate it.

My plan is to give the class a single table keyed by AnimalType. Each entry holds the model path, the idle state and the click state, and a missing clip is null. The table is a static Dictionary of a small private nested class, AnimalInfo. That means a new System.Collections.Generic using at the top. The nested class stays private and the dictionary is static, so Unity's serializer ignores both. Nothing about what the component stores or how a saved level is written changes. The map editor still writes CurrentAnimalType.ToString(), and the enum is left alone.

I considered a static method with one switch that returns an AnimalInfo. It would avoid the dictionary, but it is still a switch, and it reads worse as a catalogue than a literal table. The dictionary also gives Undefined an obvious meaning: it has no entry. A small GetInfo helper wraps TryGetValue and returns null for types that are not in the table. The setter, RandomAnim and ClickAnim all go through that one lookup.

The setter becomes short. It keeps the early return on an unchanged value. It still deactivates _animal first and stores the new type. Then it looks up the info, and if there is none it returns with the model still hidden. Otherwise it finds the child at info.ModelPath and activates it. I deliberately leave _animal pointing at the last real model when the type becomes Undefined. Any later change still calls _animal.active = false first, and deactivating a model that is already hidden does no harm. Setting it to null instead would make the very next assignment throw.

The comment about changing the type before Initialize stays as it is. That behaviour does not change: _animal is still null until Initialize runs, and the first line of a real change still dereferences it. Guarding that case is a separate concern. I replace the Undefined comment with one that describes the new outcome.

RandomAnim keeps its loop and its 5 to 10 second wait, 5f + Random.value*5. After the wait it fetches the info for CurrentAnimalType and passes info.IdleState to a new PlayState helper. PlayState returns early on a null state and otherwise calls Play on the Animator of the current _animal, with the same cast and GetComponent(typeof(Animator)) call the file already uses. In the table only the two rabbits have an idle state, so the comment that only the rabbits idle stays true.

ClickAnim does the same with info.ClickState. The rabbits and the duck have click states and the butterfly has none, which matches today's switch. Achievements.instance.CheckTreeFriends() still runs after the lookup on every click, including for the butterfly and for Undefined, so the comment that it runs on every click remains correct.

Initialize now reads the rabbit path from the table with the indexer, Animals[AnimalType.RabbitWhite].ModelPath. It still sets _animal before assigning RabbitWhite, as its comment requires. The indexer is safe here because that entry always exists, and a missing key would be a programming error that should fail loudly. The color setter likewise takes the butterfly path from the table. Its behaviour is unchanged: the tint still goes only to the butterfly's SpriteRenderers, inactive ones included.

Here is the duck as a concrete case. Today, after CurrentAnimalType = Duck, the setter activates "ModelHolder/duck", and a click plays "duck_anim_onclick" and then checks the achievement. With the table, Duck maps to ("ModelHolder/duck", null, "duck_anim_onclick"). The same child is activated, the same state plays on click, and RandomAnim sees a null IdleState and only waits. Nothing a caller can observe differs.

Now Undefined after RabbitGray. Today rabbitgray is deactivated, the type becomes Undefined, the switch matches nothing, and rabbitgray is activated again, so the gray rabbit stays visible but never idles or reacts. Under the new lines rabbitgray is deactivated, GetInfo(Undefined) returns null, and the setter returns, so ModelHolder shows nothing. A later assignment to RabbitGray deactivates rabbitgray again, finds it again and activates it, which is correct.

As far as I know no caller depends on the old Undefined behaviour. The editor computes its value from the selection grid index plus one, so it always produces a defined type. The loaders assign only concrete types. They set the color only for the butterfly. They call ClickAnim from the building code without looking at the type. All of those lines compile and behave as before, because CurrentAnimalType, color, ClickAnim, RandomAnim and the enum keep their names and signatures.

One risk is a table entry drifting from the real child names. The literals are copied exactly from the old switches: "ModelHolder/rabbitwhite", "ModelHolder/rabbitgray", "ModelHolder/duck" and "ModelHolder/butterfly". The state names are copied exactly as well. Enum-keyed dictionaries have been known to cause trouble under ahead-of-time compilation on some Unity targets, so that probably still has to be checked on device builds. For a lookup this small it is not a concern for the editor.

A play-mode test should pin down several things. Initialize leaves only rabbitwhite active. Each defined type activates exactly its own child and deactivates the previous one. Assigning Undefined leaves all four children inactive, and reassigning a real type shows it again. ClickAnim plays the expected state for both rabbits and the duck and nothing for the butterfly, and CheckTreeFriends is reached in every case. Setting color tints the butterfly's sprites whatever type is shown.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -7,6 +8,18 @@
     private AnimalType _currentAnimalType = AnimalType.Undefined;
     private Transform _animal;
     private Color _color;
+
+    // Everything that differs between animal types lives here: the model under ModelHolder
+    // and the Animator states for idles and clicks (null where the type has none).
+    // Undefined has no entry and therefore shows no model.
+    private static readonly Dictionary<AnimalType, AnimalInfo> Animals =
+        new Dictionary<AnimalType, AnimalInfo>
+        {
+            {AnimalType.RabbitWhite, new AnimalInfo("ModelHolder/rabbitwhite", "white_rabbit_anim2", "white_rabbit_onclick_anim")},
+            {AnimalType.RabbitGray, new AnimalInfo("ModelHolder/rabbitgray", "rabbit_animation2", "rabbit_animation_onclick")},
+            {AnimalType.Duck, new AnimalInfo("ModelHolder/duck", null, "duck_anim_onclick")},
+            {AnimalType.Butterfly, new AnimalInfo("ModelHolder/butterfly", null, null)}
+        };
 
     public NeutralAnimal() : base()
     {
@@ -27,7 +40,7 @@
     {
         // _animal must be set before the type is assigned, because the setter deactivates the
         // current model before swapping it.
-        _animal = transform.FindChild("ModelHolder/rabbitwhite");
+        _animal = transform.FindChild(Animals[AnimalType.RabbitWhite].ModelPath);
         CurrentAnimalType = AnimalType.RabbitWhite;
         // идлы
         StartCoroutine(RandomAnim());
@@ -42,7 +55,7 @@
             // The tint goes only to the butterfly model's sprites, inactive ones included,
             // whatever animal is currently shown.
             foreach (SpriteRenderer sprite in
-                transform.FindChild("ModelHolder/butterfly").GetComponentsInChildren(typeof(SpriteRenderer), true))
+                transform.FindChild(Animals[AnimalType.Butterfly].ModelPath).GetComponentsInChildren(typeof(SpriteRenderer), true))
                 sprite.color = _color;
         }
     }
@@ -54,24 +67,13 @@
         {
             if (value == _currentAnimalType) return;
             // A change of type before Initialize throws here, since _animal is still null.
-            // Undefined has no case below, so assigning it reactivates the previous model.
             _animal.active = false;
             _currentAnimalType = value;
-            switch (CurrentAnimalType)
-            {
-                case AnimalType.RabbitWhite:
-                    _animal = transform.FindChild("ModelHolder/rabbitwhite");
-                    break;
-                case AnimalType.RabbitGray:
-                    _animal = transform.FindChild("ModelHolder/rabbitgray");
-                    break;
-                case AnimalType.Duck:
-                    _animal = transform.FindChild("ModelHolder/duck");
-                    break;
-                case AnimalType.Butterfly:
-                    _animal = transform.FindChild("ModelHolder/butterfly");
-                    break;
-            }
+            AnimalInfo info = GetInfo(value);
+            // Undefined (or any type without an entry) leaves every model hidden. _animal keeps
+            // the last model so the next change still has something valid to deactivate.
+            if (info == null) return;
+            _animal = transform.FindChild(info.ModelPath);
             _animal.active = true;
         }
     }
@@ -83,35 +85,47 @@
             // Waits 5 to 10 seconds between idles. Only the rabbits have an idle clip; other types
             // just keep waiting.
             yield return new WaitForSeconds(5f + Random.value*5);
-            switch (CurrentAnimalType)
-            {
-                case AnimalType.RabbitWhite:
-                    ((Animator) _animal.GetComponent(typeof (Animator))).Play("white_rabbit_anim2");
-                    break;
-                case AnimalType.RabbitGray:
-                    ((Animator) _animal.GetComponent(typeof (Animator))).Play("rabbit_animation2");
-                    break;
-            }
+            AnimalInfo info = GetInfo(CurrentAnimalType);
+            if (info != null)
+                PlayState(info.IdleState);
         }
     }
 
     public virtual void ClickAnim()
     {
-        switch (CurrentAnimalType)
-        {
-            case AnimalType.RabbitWhite:
-                ((Animator)_animal.GetComponent(typeof(Animator))).Play("white_rabbit_onclick_anim");
-                break;
-            case AnimalType.RabbitGray:
-                ((Animator)_animal.GetComponent(typeof(Animator))).Play("rabbit_animation_onclick");
-                break;
-            case AnimalType.Duck:
-                ((Animator)_animal.GetComponent(typeof (Animator))).Play("duck_anim_onclick");
-                break;
-        }
+        AnimalInfo info = GetInfo(CurrentAnimalType);
+        if (info != null)
+            PlayState(info.ClickState);
 
         // Runs on every click, whatever the animal type.
         Achievements.instance.CheckTreeFriends();
+    }
+
+    private static AnimalInfo GetInfo(AnimalType type)
+    {
+        AnimalInfo info;
+        return Animals.TryGetValue(type, out info) ? info : null;
+    }
+
+    // Plays an Animator state on the current model; a null state means the type has no such clip.
+    private void PlayState(string state)
+    {
+        if (state == null) return;
+        ((Animator) _animal.GetComponent(typeof (Animator))).Play(state);
+    }
+
+    private class AnimalInfo
+    {
+        public readonly string ModelPath;
+        public readonly string IdleState;
+        public readonly string ClickState;
+
+        public AnimalInfo(string modelPath, string idleState, string clickState)
+        {
+            ModelPath = modelPath;
+            IdleState = idleState;
+            ClickState = clickState;
+        }
     }
 
     // animal type
